A reset form action can only be told its fields as one whole list. Adding a single name means assigning the list again, which throws away every entry in /Fields that is not a string, and changing the returned list in place never reaches the document. Callers also cannot ask whether a given field would be reset.

Let callers add one field while the existing entries stay, and ask whether a named field is reset, counting children of listed fields and the case of no list at all. After null is assigned, Fields should read as empty instead of returning the old names.

The constructor that takes a dictionary copies the names out of /Fields into a plain `List<string>`. It casts each entry to `PdfCosString` and passes over whatever fails the cast. So the list is a partial copy: it holds the names, but it says nothing of entries that point to a field some other way, and nothing ties later changes in that list to the array it came from.

This matters as soon as someone wants to extend an action that came from an existing document. The setter clears the array before it refills it, so whatever the copy lacks is lost. Take an array with the string "name", a reference to a field object, and the string "address". The list reads as "name" and "address". If a caller appends "phone" and assigns the list, the array ends up as "name", "address", "phone", and the referenced field silently stops being part of the action. If the caller appends "phone" and does not assign, the array does not change at all.

The way out is an operation that touches only the entry it is asked about. `AddField` appends one `PdfCosString` to the array that is already there, so in the same example the array becomes "name", the reference, "address", "phone". The cached list gets the name as well, and `Fields` agrees with the dictionary on it.

I consider making the returned list write through to the dictionary instead. The property's type is `List<string>`, though, and a caller holding that type calls its own `Add`, which offers no hook. Changing the type to a custom collection would break anyone who assigns or stores a `List<string>`. A separate method is the compatible choice, and I say in the summary of `Fields` that in-place changes to the list are not written until it is assigned.

When there is no /Fields array, `AddField` hands the cached list to the existing setter, which already creates the array and stores it. That leaves creation in one place. It also has a useful side effect: names a caller put into the list by hand on a fresh action are written together with the new one. When an array does exist, only the named field is written, which is exactly what keeps the other entries safe.

The duplicate check has to look at the array and not just at the cached list. If a caller has already put "phone" into the list in place, a check on the list alone would find it there and skip the write, and the document would never get it. So I check the two separately: the list decides whether the list needs the name, the array decides whether the array does. Calling `AddField` twice with the same name leaves one entry.

The null branch has to change along with this. Today it removes /Fields but deliberately keeps the cached names, and its comment says so. With "a" and "b" loaded, assigning null leaves the getter returning both. Under the new method that would be worse than odd: adding "c" afterwards finds no array, goes through the setter and would write "a", "b" and "c". So null now also puts a fresh empty list in place, the getter returns nothing, and adding "c" writes just "c". I replace the list and do not clear it, because the old instance may be one the caller passed in and still uses.

The question of whether a field is reset depends on three things that a caller has to combine by hand today. Without /Fields, the PDF format resets every field and ignores the flag. With it, a clear flag means the listed fields and a set flag means all the others. `ResetsField` puts these together: it returns true when there is no array, and otherwise compares whether the name is listed with `ResetFields`. That one comparison covers both flag settings.

Field names form a tree with dots between levels, and listing a parent takes in its descendants. So "address.city" counts as listed when the array has "address", while "addressee" does not, because the test is for the listed name followed by a dot. With the array holding only "address", the answer for "address.city" is true when the flag is clear and false when it is set; for "addressee" it is the other way round. For the set flag I treat the subtree the same way, which I think is the sensible reading of excluding a parent.

Entries that are not strings remain a limit. Turning a reference into a full name means walking the field's parents, and that belongs to code that knows the form. `ResetsField` therefore judges by names alone, and its summary says so. I also leave out a method for removing one name: the only rewriting in use here is to clear and refill, and that would drop the very entries I want to protect. Assigning `Fields` still does that job, and the comment there now states the cost.

The loop that reads names moves into a private helper, `ReadFieldNames`, since the constructor and both new methods need it. It accepts null and returns an empty list, so the constructor gives the same names as before. `PdfAction` constructs this class from a dictionary, and that signature stays. Both new methods fetch the array with `AllocateReference`, as the constructor does, on the assumption that `CosAction` is probably the same dictionary type; a build confirms that.

Tests should pin down that a non-string entry survives `AddField`, that a repeated name is stored once, and that a name added after assigning null is the only one written. For `ResetsField` they should cover no array, an empty array, and an exact name, a child and a mere prefix, each with the flag clear and set. An empty array is worth its own case: with the flag clear it resets nothing, whereas a missing array resets everything.

@@ -16,7 +16,7 @@
         public PdfResetFormAction()
         {
             // Marks the dictionary as a reset form action; a new action starts with an empty field
-            // list and no /Fields array.
+            // list and no /Fields array, which means that it resets every field of the form.
             this.CosAction[PdfNames.S] = PdfNames.ResetForm;
             fields = new List<string>();
         }
@@ -25,20 +25,7 @@
 
         internal PdfResetFormAction(PdfCosDictionary addressPosition) : base(addressPosition)
         {
-            fields = new List<string>();
-            // Only string entries are collected; other kinds of entries in /Fields are skipped.
-            PdfCosArray fieldArray = addressPosition.AllocateReference("/Fields",null);
-            if (fieldArray != null)
-            {
-                for (int i = 0; i < fieldArray.Length; i++)
-                {
-                    PdfCosString field = fieldArray.ToggleFunction(i) as PdfCosString;
-                    if (field != null)
-                    {
-                        fields.Add(field.Value);
-                    }
-                }
-            }
+            fields = ReadFieldNames(addressPosition.AllocateReference("/Fields", null));
         }
         #endregion
 
@@ -48,7 +35,9 @@
         protected List<string> fields;
 
         /// <summary>
-        /// Gets or sets a list of fields to be resetted.
+        /// Gets or sets a list of fields to be resetted. Changes made to the returned list itself
+        /// are not written until it is assigned; use AddField to add a single field. Null removes
+        /// the list, so that every field is reset.
         /// </summary>
         public List<string> Fields
         {
@@ -61,9 +50,10 @@
             {
                 if (value == null)
                 {
-                    // Null removes /Fields but leaves the cached list unchanged, so the getter
-                    // still returns the previous fields.
+                    // The cached list is replaced and not cleared, because the caller may still
+                    // use the old one; no earlier name may come back with the next AddField.
                     CosAction[PdfNames.Fields] = null;
+                    fields = new List<string>();
                     return;
                 }
 
@@ -74,8 +64,8 @@
                     fieldsArray = new PdfCosArray();
                     CosAction[PdfNames.Fields] = fieldsArray;
                 }
-                // This writes the list into the /Fields array, which is created and stored in the
-                // dictionary when none exists.
+                // This replaces the whole content of the /Fields array, entries that are not
+                // strings included; AddField keeps them. The array is created when none exists.
                 if (fieldsArray != null)
                 {
                     fieldsArray.Clear();
@@ -89,7 +79,31 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the reset action resetsthe listed field.
+        /// Adds one field to the list and keeps all entries that /Fields already has.
+        /// </summary>
+        /// <param name="fieldName">The fully qualified name of the field.</param>
+        public void AddField(string fieldName)
+        {
+            if (!fields.Contains(fieldName))
+            {
+                fields.Add(fieldName);
+            }
+
+            PdfCosArray fieldsArray = CosAction.AllocateReference("/Fields", null);
+            if (fieldsArray == null)
+            {
+                // The setter creates the array and writes the whole list into it.
+                Fields = fields;
+            }
+            else if (!ReadFieldNames(fieldsArray).Contains(fieldName))
+            {
+                fieldsArray.Add(new PdfCosString(fieldName));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the reset action resets the listed fields (true)
+        /// or all other fields (false). It has no effect while the action has no /Fields array.
         /// </summary>
         public bool ResetFields
         {
@@ -108,5 +122,43 @@
                 CosAction[PdfNames.Flags] = new PdfCosNumber(flags);
             }
         }
+
+        /// <summary>
+        /// Tells whether this action resets the given field. Only fields listed by name are
+        /// considered; entries of /Fields that are not strings are ignored.
+        /// </summary>
+        /// <param name="fieldName">The fully qualified name of the field.</param>
+        public bool ResetsField(string fieldName)
+        {
+            PdfCosArray fieldsArray = CosAction.AllocateReference("/Fields", null);
+            if (fieldsArray == null)
+            {
+                // Without /Fields every field is reset, whatever the flag says.
+                return true;
+            }
+
+            // A listed field stands for all of its descendants too.
+            bool listed = ReadFieldNames(fieldsArray).Exists(name =>
+                fieldName == name || fieldName.StartsWith(name + ".", StringComparison.Ordinal));
+            return listed == ResetFields;
+        }
+
+        // Only string entries are collected; other kinds of entries in /Fields are skipped.
+        private static List<string> ReadFieldNames(PdfCosArray fieldArray)
+        {
+            List<string> names = new List<string>();
+            if (fieldArray != null)
+            {
+                for (int i = 0; i < fieldArray.Length; i++)
+                {
+                    PdfCosString field = fieldArray.ToggleFunction(i) as PdfCosString;
+                    if (field != null)
+                    {
+                        names.Add(field.Value);
+                    }
+                }
+            }
+            return names;
+        }
     }
 }
